The on-screen console only ever grows. Every trace, warning and error adds to the panel's text and nothing is ever taken away, so a long session keeps lengthening the string that is rebuilt on every message. Eventually the panel becomes unwieldy to scroll and expensive to redraw. I want a way to cap the panel at a chosen number of recent messages, dropping the oldest ones first. A message must never be cut in half, because that would break its colour markup. The default must keep today's behaviour of keeping everything, and the Unity log itself must stay complete.

Today `error`, `trace` and `warning` each do the same thing once `DEBUG` is on. For every parameter they check that a `Text` has been cached in `_console`, then concatenate a formatted piece onto `_console.text`. For errors that piece is wrapped in `<color=red>` and for warnings in `<color=yellow>`, and every piece ends in `\n`. Then they write the same value to the Unity log. Nothing ever shortens `_console.text`. The file offers no way to bound it, so the on-screen panel grows for as long as the game runs. Each append copies the whole accumulated string again, so the cost of logging also creates more garbage as time goes on.

The wanted outcome is an optional cap on how many messages stay visible, with the oldest dropped first. Callers configure the class through static properties. `MainMenu` assigns `Console.console` and sets `Console.visible` and `Console.DEBUG` that way, so the natural shape is a public static `maxEntries`. Its default of zero means "no cap", so every existing caller keeps exactly what it gets now. Setting it later should trim right away, not wait for the next message.

The obvious approach is to count `\n` characters in the text and cut everything up to the first newline until the count fits, and I am rejecting it. A parameter can itself contain newlines; a stack trace or a multi-line message are common cases. An error such as "a\nb" is appended as `<color=red>a\nb</color>\n`. Cutting the first text line of that would leave `b</color>\n` with a dangling close tag, which Unity's rich text would then show literally. The unit of trimming has to be the piece one parameter produced, not a visual line. That is also why I call the setting entries rather than lines.

To trim by entry without parsing markup, I keep a `Queue<int>` holding the length of every piece appended since the panel was assigned, oldest first. When the queue holds more than `maxEntries`, I dequeue the excess and add up their lengths. Because appends only ever happen at the end, those oldest pieces sit contiguously at the front of the tracked region, and one `Remove` drops them all in a single string operation. Dequeuing several entries in one pass matters when the cap is lowered from a large value or set for the first time after many messages. Storing the strings themselves and rebuilding the text would also work. It would keep a second copy of everything on screen, though, and rebuild the whole string even when nothing needs dropping. Lengths are enough.

The "front of the tracked region" is not necessarily offset zero. The `Text` found under ScrollRect may already hold something when `console` is assigned, such as placeholder text from the scene. Trimming from the very start would eat that first, and then the lengths in the queue would no longer line up with the messages. So the `console` setter records `_baseLength`, the text length at assignment, and trimming removes from that offset. The setter also clears the queue. Reassigning the panel means a different `Text`, and lengths recorded against the old one would be meaningless for it. The comment in that setter gets a clause saying this.

I also want the trim to tolerate something else changing `_console.text` behind the class's back, since the `Text` is an ordinary component anyone can write to. I clamp the removal to `current.Length - _baseLength` and skip the removal when the result is not positive. A shortened text then never produces an out-of-range `Remove`. In that unusual case the trim might drop the wrong characters, but it will not throw inside a logging call, and that is the property I care about most for a logger.

The three call sites collapse onto one private `append(string)`. It returns if `_console` is unset, exactly as the old `if (_console)` did. Otherwise it appends the piece, enqueues its length and trims. The formatted strings stay character for character the same as before: red and yellow tags for errors and warnings, a bare value for traces, and `\n` at the end of each. The `Debug.Log*` calls stay where they are, after the on-screen append for each parameter, so the order of the two outputs does not change. Null parameters still format as before, because the string concatenation happens at the call site just as it does today. The `visible` setter and `traceArray` are untouched; `traceArray` never wrote to the panel and still does not.

The trim itself lives in `trimEntries`. Both `append` and the `maxEntries` setter call it. It returns at once when the cap is zero or no panel is cached. The comparison `_entryLengths.Count > _maxEntries` mixes `int` and `uint`. C# widens both to `long` for that, so it compiles and compares correctly. The setter does not check `DEBUG`. Storing the value is harmless, and trimming only touches a panel that already exists.

One consequence of an uncapped default is that the queue still grows by one `int` per message while `maxEntries` is zero. I accept that. It is tiny next to the text it describes, which grows anyway in that mode. It is also what lets a cap set later in the session trim the backlog correctly instead of only affecting new messages.

Concretely, suppose `maxEntries` is 2 and the panel starts empty. `trace("a")`, `warning("b")`, `error("c")` currently leave `a\n<color=yellow>b</color>\n<color=red>c</color>\n` on screen. With the cap the queue holds 2, 24 and 21. On the third append its count exceeds 2, so the first entry's length of 2 is removed from offset zero. That leaves `<color=yellow>b</color>\n<color=red>c</color>\n`. The Unity log still receives all three. With `maxEntries` at its default of zero, the same calls produce exactly today's text.

Another case is the multi-line message from before. `error("a\nb")` followed by `trace("z")` under a cap of 1 leaves just `z\n`. The broken `b</color>\n` that line-based trimming would have produced never appears, because the whole 23-character error entry is dropped as one.

The header comment at the top of the file describes what the class does. I extend it to mention the cap, its zero default and the fact that the Unity log is never trimmed. The only import needed is `System.Collections.Generic` for the queue; `Math.Min` already comes from `System`. A test should pin down several behaviours. With a cap of N, only the last N formatted pieces remain, in order. A multi-line parameter is removed whole. Text present before `console` was assigned survives trimming. Setting the cap after several messages trims immediately. A cap of zero leaves output identical to today's. The existing test that assigns a panel and logs `"w"` needs no change.

@@ -2,10 +2,13 @@
  * Static logger that mirrors messages to the Unity log and, once a UI panel is assigned, to an
  * on-screen Text. Every public method returns at once while DEBUG is false. Assigning console
  * caches the Text that error, trace and warning append to; until then only the Unity log is
- * written.
+ * written. Setting maxEntries above zero keeps only that many of the newest messages on screen,
+ * dropping the oldest ones whole; zero, the default, keeps everything. The Unity log is never
+ * trimmed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 
@@ -24,15 +27,61 @@
 
 	private static Transform _consoleTransform;
 	private static Text _console;
+	// Length of the text the panel already held when assigned; trimming never touches it.
+	private static int _baseLength;
+	// Lengths of the messages appended since the panel was assigned, oldest first.
+	private static readonly Queue<int> _entryLengths = new Queue<int>();
+	private static uint _maxEntries = 0;
+
+	public static uint maxEntries {
+		get {
+			return _maxEntries;
+		}
+		set {
+			_maxEntries = value;
+			trimEntries();
+		}
+	}
+
+	private static void append(string entry) {
+		if (!_console)
+			return;
+
+		_console.text += entry;
+		_entryLengths.Enqueue(entry.Length);
+		trimEntries();
+	}
+
+	private static void trimEntries() {
+		if (_maxEntries == 0 || !_console)
+			return;
+
+		// Whole messages are dropped, so their color tags are never split.
+		int removeLength = 0;
+		while (_entryLengths.Count > _maxEntries) {
+			removeLength += _entryLengths.Dequeue();
+		}
+		if (removeLength == 0)
+			return;
+
+		string current = _console.text;
+		// Something else may have changed the text; never cut past its end.
+		removeLength = Math.Min(removeLength, current.Length - _baseLength);
+		if (removeLength > 0) {
+			_console.text = current.Remove(_baseLength, removeLength);
+		}
+	}
 
 	public static Transform console {
 		set {
 			_consoleTransform = value;
 			// Expects a ScrollRect child holding a Text child, whose Text component is cached for
-			// later appends.
+			// later appends; messages counted toward maxEntries start over from here.
 			Transform scrollRect = value.FindChild("ScrollRect");
 			Transform text = scrollRect.FindChild("Text");
 			_console = text.GetComponent<Text>();
+			_baseLength = _console ? _console.text.Length : 0;
+			_entryLengths.Clear();
 		}
 	}
 
@@ -54,9 +103,7 @@
 		// Each parameter becomes its own line, so error("a", 2) adds two red lines and two log
 		// entries.
 		for (int i = 0; i < parameters.Length; i++) {
-			if (_console) {
-				_console.text += "<color=red>" + parameters[i] + "</color>\n";
-			}
+			append("<color=red>" + parameters[i] + "</color>\n");
 			Debug.LogError(parameters[i]);
 		}
 	}
@@ -66,9 +113,7 @@
 			return;
 
 		for (int i = 0; i < parameters.Length; i++) {
-			if (_console) {
-				_console.text += parameters[i] +"\n";
-			}
+			append(parameters[i] + "\n");
 			Debug.Log(parameters[i]);
 		}
 	}
@@ -112,9 +157,7 @@
 			return;
 
 		for (int i = 0; i < parameters.Length; i++) {
-			if (_console) {
-				_console.text += "<color=yellow>" + parameters[i] + "</color>\n";
-			}
+			append("<color=yellow>" + parameters[i] + "</color>\n");
 			Debug.LogWarning(parameters[i]);
 		}
 	}
